When Excel refuses to add a set to the cube fields, or a cube field lookup fails, the caller gets only whatever error COM raises, and nothing records which set or index was involved. Please leave a diagnostic trace naming the arguments and the error in both cases, so a failure can be understood from the trace output. Callers must still receive the same exception.

Both AddSet and the indexer pass their arguments straight to the COM object and wrap the result in a single expression. If the COM call throws, the exception goes up with no mention of Name, Caption or Index. Excel's interop errors are often just a generic HRESULT text, so whoever reads the failure later probably can't tell which set was rejected or which field was missing. These two members take caller-supplied values, and those values are what the error lacks.

I put a try around only the COM call in each place and keep CubeField.Create outside it. That way the trace never blames Excel for a problem in wrapping. The handler writes the arguments, the exception type and its message, then rethrows with a bare throw, so the caller sees the same exception object. Wrapping it in a new exception with a richer message would put the details in front of the caller too, but it would break any code that catches COMException, so I rule that out. I catch System.Exception rather than COMException because the runtime turns some HRESULTs into other types, such as ArgumentException, and those failures deserve a trace as well.

System.Diagnostics.Trace suits this because it needs no new dependency and lets the host decide where output goes. It does depend on TRACE being defined in the build, which is probably the case but should be checked. A failed AddSet is traced as an error, since a requested change did not happen. A failed lookup is only a warning, because a caller may probe for a field by name and handle the miss itself. PivotTable and PivotLayout both hand out this collection, so the messages start with the member name, CubeFields.AddSet or CubeFields indexer, to make them easy to find.

Take AddSet("[Top Customers]", "Top") refused with a COMException whose message is "Exception from HRESULT: 0x800A03EC". Today the caller gets that exception and nothing else is recorded. With the change the caller gets the same exception, and the trace has "CubeFields.AddSet failed for Name '[Top Customers]', Caption 'Top': COMException: Exception from HRESULT: 0x800A03EC". For the indexer, the integer 1 and the string "1" print alike but may mean a position and a name, so the warning also gives the type: '1' (Int32) or '1' (String). A null Index shows as '' (null) instead of failing inside the handler.

The values go in as format arguments, so braces in a set name can't upset the formatting. A null Name or Caption prints as empty quotes, the same as an empty string, which I accept. Successful calls write nothing and still return the wrapper from CubeField.Create, including null when COM returns null. A test with a stubbed COM collection and a trace listener should pin down that the very same exception instance arrives, that exactly one entry is written with the arguments in it, that a null index is handled, and that a successful call leaves the listener empty.

@@ -68,9 +68,25 @@
 
         public Framework.Excel.CubeField AddSet(string Name, string Caption)
         {
+            Microsoft.Office.Interop.Excel.CubeField added;
+
+            try
+            {
+                added = m_obj.AddSet(Name, Caption);
+            }
+            catch (System.Exception ex)
+            {
+                // The COM error may not say which set was refused, so the arguments are traced
+                // here. The exception itself reaches the caller unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    "CubeFields.AddSet failed for Name '{0}', Caption '{1}': {2}: {3}",
+                    Name, Caption, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
             // The new set returned by COM is wrapped through CubeField.Create, which returns null
             // if COM returns null.
-            return Excel.CubeField.Create(m_obj.AddSet(Name, Caption));
+            return Excel.CubeField.Create(added);
         }
 
         //
@@ -120,9 +136,26 @@
         {
             get
             {
-                // Index is passed to the COM indexer unchanged as an object, and the result is
-                // wrapped like the enumerated items.
-                return Excel.CubeField.Create(m_obj[Index]);
+                Microsoft.Office.Interop.Excel.CubeField item;
+
+                try
+                {
+                    // Index is passed to the COM indexer unchanged as an object.
+                    item = m_obj[Index];
+                }
+                catch (System.Exception ex)
+                {
+                    // Only a warning, as a caller may probe for a field and handle the miss. The
+                    // type is traced too, since 1 and "1" would otherwise look the same.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CubeFields indexer failed for Index '{0}' ({1}): {2}: {3}",
+                        Index, null == Index ? "null" : Index.GetType().Name,
+                        ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                // The result is wrapped like the enumerated items.
+                return Excel.CubeField.Create(item);
             }
         }
 
